The alias recreate check compares only the mapped target. Two z/OS aliases that name the same object at different locations therefore look equal to it, and a changed location can go unnoticed. A different location should require a recreate, while null, empty and blank locations all mean local and trailing blanks do not count.

Callers should also be able to ask in which respects two aliases differ (target, location, label), with a label-only difference never forcing a recreate. If just one alias has a target, that is a difference, not a failure. The z/OS property check should store blank locations as null and drop trailing blanks.

The recreate check for aliases ends in a private overload that takes another CNS2Alias. It makes one comparison: both Target values are read, which applies the mapping on each side, and if they are unequal the answer is true. In every other case it returns false. Whatever else defines an alias never reaches that decision.

For a z/OS alias that is too little. The z/OS class carries m_sLocation, and the pair code writes a non-empty location followed by a dot in front of the target owner when it builds a name. The location is therefore the first part of what the alias points to. An alias for PROD.ORDERS at DB2A and one for PROD.ORDERS at DB2B reach different tables, yet the overload sees equal targets. The inherited check that runs first probably knows nothing of a location, since that member belongs to the z/OS alias.

Concretely, take two z/OS aliases whose Target maps to the same NodeId, with locations "DB2A" and "DB2B". Under the present lines Target.Equals gives true, the negated condition is false, and the overload returns false: no recreate. Under the new lines the comparison yields AliasDifferences.Location, that flag is part of RecreateDifferences, and the overload returns true.

The smallest remedy would be an override of NeedRecreateTo in the z/OS class that compares locations after calling the base. I decide against it for two reasons. It would be lopsided: a UDB alias compared with a remote z/OS alias would still run only the base code and miss the location, while the reverse comparison would find it. It would also leave callers with one boolean that cannot say what changed.

So I split the question in two. GetAliasDifferences says in which respects two aliases differ, as a flags value, and NeedRecreateTo decides which of those respects matter for a recreate. The second part is a constant, RecreateDifferences, holding Target and Location. A reader finds the policy in one place, and a caller that wants to know whether only the label moved can ask directly without repeating the comparison rules.

The location comparison sits in the abstract base. For that the base needs a view of the location, so it gets a protected virtual RemoteLocation that returns null, meaning that the target is on the local server. The z/OS class overrides it. With this, any two aliases can be compared in either order with the same result for the location, and the UDB class needs nothing of its own.

Null, empty and blank have to be one and the same value here, or the wider check would produce false recreates. The loader assigns the LOCATION column to Location with a plain cast and no trimming, unlike the creator name, which it does trim. A local alias read from the catalog may therefore hold an empty or blank string, while one built in code probably holds null. RemoteLocation trims trailing blanks and turns an empty rest into null, so all three compare as equal.

As a second example, compare a location of "" with one of two blanks, on equal targets. RemoteLocation is null on both sides, no flag is set, and the result stays false as it is today. A location of "DB2A" against "DB2A" with two trailing blanks also compares as equal. I trim only at the end, because padding accounts for trailing blanks, whereas a leading blank would be part of what somebody typed. The comparison is ordinal, so letter case counts.

The same notion of a local alias belongs in the z/OS CheckProperties. Today it replaces the location by null only if it equals String.Empty, so a location of two blanks passes through unchanged. The pair code would then take it for a real location and write blanks and a dot before the owner. Assigning RemoteLocation back to m_sLocation covers the empty case as before, turns two blanks into null and stores "DB2A" without padding. Two separate rules for what counts as empty would only drift apart.

I leave the Location property itself alone. The alias editor reads it straight into its location box, and normalizing in the getter or setter would change what it receives before any check has run. Only the comparison and the property check, which already rewrites the value, use the normalized form.

The label is different in nature. It is descriptive text on the alias and does not affect where the alias points. The z/OS override of GetAliasDifferences therefore reports it, but RecreateDifferences does not contain it, so the recreate answer for a changed label stays as it is in this overload. Null and an empty label count as the same. If the other side is not a z/OS alias, it has no label to compare and the flag stays clear.

The target needs some care as well. The present line calls Equals on Target, which throws if that value is null, and the pair code and the alias editor both test Target for null, so an alias without a target is a state the program allows for. A method that describes differences is likely to be asked about half-filled aliases. IsSameTarget treats two missing targets as the same and one missing target as a difference; when both are present it calls the same Equals on the same mapped values as before.

There is one visible consequence to accept: a comparison between systems that use different location names for their remote servers will now propose recreating those aliases. That is right, because the definitions really do differ, but it should be checked whether the pair code already reacts to a location on its own, so that the change is not handled twice. The flags type is not a data member and neither is RemoteLocation, so nothing is added to the serialized form.

Tests should pin down the location rules first: "DB2A" against "DB2B" needs a recreate, null against "" and against blanks does not, and padding is ignored. A remote z/OS alias against a UDB alias with the same target should give the Location flag in both orders. A label-only difference should give exactly the Label flag and contribute nothing to the recreate answer. One missing target should give the Target flag without an exception. Finally, CheckProperties should turn two blanks into null and leave "DB2A" untouched.

@@ -1,8 +1,10 @@
 /*
  * Models DB2 aliases as nodes that point to a target object, with UDB and z/OS variants. The
- * abstract base stores the raw target NodeId and maps it on each read. Its recreate check, copy
- * and property checks all work on that target. The UDB variant enables automatic revalidation. The
- * z/OS variant adds a label and a location, and CheckProperties turns an empty location into null.
+ * abstract base stores the raw target NodeId and maps it on each read. Its copy and property checks
+ * work on that target. GetAliasDifferences tells in which parts two aliases differ, and the recreate
+ * check reacts to the target and the location, but not to the label. The UDB variant enables
+ * automatic revalidation. The z/OS variant adds a label and a location, and CheckProperties turns an
+ * empty or blank location into null and drops trailing blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace DorleRia.Schema.DB2.DBModel
 {
+    /// <summary>
+    /// The parts in which two aliases can differ.
+    /// </summary>
+    [Flags]
+    public enum AliasDifferences
+    {
+        /// <summary>
+        /// The aliases agree in all compared parts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The mapped targets differ, or only one alias has a target.
+        /// </summary>
+        Target = 1,
+        /// <summary>
+        /// The targets are on different servers.
+        /// </summary>
+        Location = 2,
+        /// <summary>
+        /// The labels differ. This is reported between z/OS aliases only.
+        /// </summary>
+        Label = 4
+    }
+
     /// <summary>
     /// KnownType lets the data-contract serializer accept CNS2FullName instances in the serialized
     /// members.
@@ -40,13 +66,36 @@
             return NeedRecreateTo((CNS2Alias)newState);
         }
 
+        // The differences that require a recreate. A label does not affect where the alias points.
+        private const AliasDifferences RecreateDifferences =
+            AliasDifferences.Target | AliasDifferences.Location;
+
         bool NeedRecreateTo(CNS2Alias oTarget)
         {
-            // Both sides are compared after mapping, so targets that map to the same NodeId need
-            // no recreate.
-            if (!Target.Equals(oTarget.Target))
-                return true;
-            return false;
+            return (GetAliasDifferences(oTarget) & RecreateDifferences) != AliasDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells in which parts this alias differs from the other one.
+        /// </summary>
+        public virtual AliasDifferences GetAliasDifferences(CNS2Alias oOther)
+        {
+            AliasDifferences nResult = AliasDifferences.None;
+            // Both sides are compared after mapping, so targets that map to the same NodeId do not
+            // differ.
+            if (!IsSameTarget(Target, oOther.Target))
+                nResult |= AliasDifferences.Target;
+            if (!String.Equals(RemoteLocation, oOther.RemoteLocation, StringComparison.Ordinal))
+                nResult |= AliasDifferences.Location;
+            return nResult;
+        }
+
+        private static bool IsSameTarget(NodeId oLeft, NodeId oRight)
+        {
+            // An alias that is not filled in yet has no target.
+            if (oLeft == null || oRight == null)
+                return oLeft == null && oRight == null;
+            return oLeft.Equals(oRight);
         }
 
         #region Properties
@@ -54,6 +103,14 @@
         {
             get { return GetMapped(m_Target, null); }
             set { m_Target = value; }
+        }
+        /// <summary>
+        /// The server that holds the target, or null when the target is on the local server. The
+        /// base alias is always local.
+        /// </summary>
+        protected virtual String RemoteLocation
+        {
+            get { return null; }
         }
         public String AliasType
         {
@@ -147,6 +204,20 @@
             get { return m_sLabel; }
             set { m_sLabel = value; }
         }
+        /// <summary>
+        /// The location without trailing blanks. Null, empty and blank locations all stand for the
+        /// local server and give null.
+        /// </summary>
+        protected override String RemoteLocation
+        {
+            get
+            {
+                if (m_sLocation == null)
+                    return null;
+                String sLocation = m_sLocation.TrimEnd(' ');
+                return sLocation.Length == 0 ? null : sLocation;
+            }
+        }
         #endregion
 
         public override DBInd DBType
@@ -155,6 +226,22 @@
             {
                 return DBInd.ZOS;
             }
+        }
+
+        /// <summary>
+        /// Adds the label to the compared parts when the other alias is a z/OS alias too.
+        /// </summary>
+        public override AliasDifferences GetAliasDifferences(CNS2Alias oOther)
+        {
+            AliasDifferences nResult = base.GetAliasDifferences(oOther);
+            CNS2Alias_ZOS oOtherCasted = oOther as CNS2Alias_ZOS;
+            if (oOtherCasted == null)
+                return nResult;
+            // A missing label and an empty label are the same.
+            if (!String.Equals(m_sLabel ?? String.Empty, oOtherCasted.m_sLabel ?? String.Empty,
+                StringComparison.Ordinal))
+                nResult |= AliasDifferences.Label;
+            return nResult;
         }
 
         public override void CopyTo(ICNSNode iNodeTarget)
@@ -169,10 +256,10 @@
         public override void CheckProperties(List<String> lMessages)
         {
             base.CheckProperties(lMessages);
-            // Along with checking, this normalizes the value: an empty location becomes null, so
-            // later comparisons and copies see null.
-            if (m_sLocation == String.Empty)
-                m_sLocation = null;
+            // Along with checking, this normalizes the value: an empty or blank location becomes
+            // null and trailing blanks are dropped, so later readers and copies see the same value
+            // that the comparison uses.
+            m_sLocation = RemoteLocation;
         }
     }
 }
